SetupFESignalRoute is harder to maintain than it should be. The linear IF mux choice is repeated in every input branch but one, the two electronic calibrator inputs have separate but identical handling, and the manual attenuator settings sit in nested conditions. A new input type could easily miss the mux setting, and the comment on the noise input wrongly says the attenuator routes keep their previous values. Simplify the method so each decision is stated once and the comments are true. Every configuration must give exactly the same routes, coupling, mux input and attenuator values as today.

The method turns one FESignalRouteConfig into route, coupling and attenuator properties, and it also writes one value back into the config, IFMuxInput. That write-back is where most of the repetition is. The calibration branch, the ElectronicCal branch, the ExternalCalibrator branch and the user input branch all assign IFMuxInput.LinearInput, and only the Noise branch assigns IFMuxInput.NoiseInput. So the real rule is a single sentence, noise takes the noise input and everything else takes the linear one, but a reader has to compare five branches to find it.

The same thing happens on a smaller scale with the calibrator inputs. ElectronicCal and ExternalCalibrator each set ECalRoute to ECalRouteSelectEnum.ECal, set the linear mux input and break. Only their comments differ. Two copies suggest a distinction that the code does not make, and someone adjusting one of them could easily leave the other behind. Stacking the two labels over one body keeps the trailing comment on each label, so what each input is for is still recorded.

For the mux I want one assignment driven by whether SignalInput is Noise. I could put it ahead of the switch as a linear default and let the Noise branch override it, but that writes the property twice for noise and moves the write before the route assignments. Putting a single conditional after the switch keeps the present order: routes first, then the mux input, then coupling. I don't know whether any of those setters do work beyond storing a value, so keeping the sequence costs nothing and avoids having to find out.

Once the mux assignment moves, the Noise branch has no statement left except its break. It must stay all the same. Without its own label, Noise would land in the fallback that selects ECalRouteSelectEnum.FEInput and InputRouteSelectEnum.UserInput, and that would overwrite routes which noise currently leaves alone. A branch that looks empty invites deletion, so its comment has to say that keeping the previous input and cal routes is the point, and that the mux input is set below the switch.

That comment needs correcting anyway. Today it claims that the input, cal and attenuator routes all stay at their previous values. The first two are true, but the attenuator part is not: the attenuator code runs after the switch for every input, noise included, and with auto gain off it can set ElecAttenRoute. I'll narrow the wording to the input and cal routes. The behaviour itself stays, since changing what noise does to the attenuators would be a functional change and not a simplification.

The coupling block is an if/else whose two arms assign the same property, DC when DCCoupled is true and AC otherwise. A conditional expression says that in one line and makes it plain that CouplingRoute is always assigned. It also matches the form I'm using for the mux input just above it, so the two unconditional choices read alike.

The attenuator part wraps everything in a negated check on AutoFEGainEnabled, with the electronic attenuator decision nested inside. Returning early when auto gain is on lets the manual settings sit at the top level, and the existing comment about auto gain leaving the values untouched then describes the very condition beneath it. The drawback of an early return is that anything later appended to the end of the method would be skipped under auto gain. The attenuator block is the last thing the method does, so nothing is skipped now that runs today. I still test the property after it has been assigned, not the config field, because that is what the code does now and the base class could in principle treat the value specially.

I am leaving the electronic attenuator decision itself alone. It looks like a candidate for a two-way conditional, but it has three outcomes: exactly 0.0 selects the bypass, a positive value stores the value and then selects ElecAtten, and a negative value changes neither. Folding it into two arms would force negative settings into one of the other cases. A NaN setting also fails both comparisons and changes nothing, and that holds as long as the comparisons stay as written.

Take Noise with DCCoupled true, AutoFEGainEnabled false and EAttenSetting 10.0. Under the present lines ECalRoute and InputRoute are untouched, IFMuxInput becomes NoiseInput, CouplingRoute becomes DC, ElecAttenValueInDB becomes 10.0 and ElecAttenRoute becomes ElecAtten. Under the new lines the switch does nothing, the conditional picks NoiseInput, coupling is DC, the early return is not taken, and the attenuator ends with the same 10.0 and ElecAtten.

Now take ExternalCalibrator with DCCoupled false and AutoFEGainEnabled true. Today ECalRoute becomes ECal, the mux input LinearInput and the coupling AC, while InputRoute and all the manual attenuator properties are left as they were. Afterwards the shared calibrator body sets ECal, the conditional gives LinearInput, the coupling is AC, and the method returns before it reaches MechAttenValueInDB. The result is identical.

Tests should pin down the properties that are not written as well as those that are. I would preset the routes to distinctive values, run each SignalInput, and check that the calibrator inputs leave InputRoute alone and that Noise leaves both routes alone while being the only input to give NoiseInput. For the attenuators, settings of 0.0, a positive number and a negative number with auto gain off, plus one run with it on, cover every path.

@@ -22,29 +22,20 @@
 					// cal source in through InputRoute.
 					ECalRoute = ECalRouteSelectEnum.FEInput;
 					InputRoute = InputRouteSelectEnum.Cal;
-                    feConfig.IFMuxInput = IFMuxInput.LinearInput;
 					break;
 				}
 				case SignalInput.ElectronicCal: // used for external generator calibration
+				case SignalInput.ExternalCalibrator: // used for internal Electronic Calibrator
 				{
 					// this configuration is also the case for normal Electronic Cal.
-					// Export Electronic Calibrator
+					// Both calibrator inputs share one route; InputRoute stays at its previous value.
 					ECalRoute = ECalRouteSelectEnum.ECal;
-                    feConfig.IFMuxInput = IFMuxInput.LinearInput;
-					break;
-				}
-				case SignalInput.ExternalCalibrator: // used for internal Electronic Calibrator
-				{
-					// Internal Electronic Calibrator
-					ECalRoute = ECalRouteSelectEnum.ECal;
-                    feConfig.IFMuxInput = IFMuxInput.LinearInput;
 					break;
 				}
 				case SignalInput.Noise:
 				{
-                    // Noise only changes the IF mux input; the input, cal and attenuator routes
-                    // stay at their previous values.
-                    feConfig.IFMuxInput = IFMuxInput.NoiseInput;
+                    // Noise keeps the previous input and cal routes on purpose; its IF mux input
+                    // is selected below the switch.
 					break;
 				}
                 case SignalInput.FirstFrequency:
@@ -56,20 +47,17 @@
 				{
 					ECalRoute = ECalRouteSelectEnum.FEInput;
 					InputRoute = InputRouteSelectEnum.UserInput;
-                    feConfig.IFMuxInput = IFMuxInput.LinearInput;
 					break;
 				}
 			}
 
+			// every signal input uses the linear IF mux input, except noise
+			feConfig.IFMuxInput = feConfig.SignalInput == SignalInput.Noise
+				? IFMuxInput.NoiseInput
+				: IFMuxInput.LinearInput;
+
 			// based on the DC coupling enabled setting lets figure out the coupling route
-			if(feConfig.DCCoupled)
-			{
-				CouplingRoute = CouplingRouteSelectEnum.DC;
-			}
-			else
-			{
-				CouplingRoute = CouplingRouteSelectEnum.AC;
-			}
+			CouplingRoute = feConfig.DCCoupled ? CouplingRouteSelectEnum.DC : CouplingRouteSelectEnum.AC;
 
 			// based on the input attenuation and auto input range settings 
 			// lets make sure that our attenuator settings are correct
@@ -80,22 +68,24 @@
 
 			// With auto gain on, the attenuator values are left untouched and the gain control
 			// sets them.
-			if (!AutoFEGainEnabled)
+			if (AutoFEGainEnabled)
 			{
-                MechAttenValueInDB = feConfig.MechAttenSetting;
-                FrontEndAttenValueInDB = feConfig.FrontEndAttenSetting;
+				return;
+			}
 
-				// Zero bypasses the electronic attenuator; a negative setting changes neither
-				// route nor value.
-				if (feConfig.EAttenSetting == 0.0)
-				{
-					ElecAttenRoute = ElecAttenRouteSelectEnum.ElecAttenBypass;
-				}
-				else if (feConfig.EAttenSetting > 0.0)
-				{
-                    ElecAttenValueInDB = feConfig.EAttenSetting;
-					ElecAttenRoute = ElecAttenRouteSelectEnum.ElecAtten;
-				}
+            MechAttenValueInDB = feConfig.MechAttenSetting;
+            FrontEndAttenValueInDB = feConfig.FrontEndAttenSetting;
+
+			// Zero bypasses the electronic attenuator; a negative setting changes neither
+			// route nor value.
+			if (feConfig.EAttenSetting == 0.0)
+			{
+				ElecAttenRoute = ElecAttenRouteSelectEnum.ElecAttenBypass;
+			}
+			else if (feConfig.EAttenSetting > 0.0)
+			{
+                ElecAttenValueInDB = feConfig.EAttenSetting;
+				ElecAttenRoute = ElecAttenRouteSelectEnum.ElecAtten;
 			}
         }
     }
